Queue entries can only be looked up by id. Anyone who wants to know which jobs are waiting for a given paint program has to fetch the queue and filter it by hand. Let callers ask for all queued entries of a program, optionally narrowed to one material, in queue order and with an empty result when nothing matches. Looking up by id must keep working as it does.

The only search on the queue today is GetQueueEntry, which compares Id with the requested id and returns the first match or null. That suits a caller who already knows the job. It does not help with the other natural question, namely what is still waiting for program 4, or for program 4 in material 2. An entry already exposes ProgramIndex and MaterialIndex, and its ToString prints both, so the data is there. What is missing is a way to ask for it.

I want a second search beside the first, GetQueueEntries, taking a program index and an optional material index. It has to return a sequence, because several jobs can share a program, so a first-match result like the one for ids would hide the rest. Leaving the material out means any material. I prefer a nullable argument to a reserved number such as -1, because -1 is what an entry reports when its index is missing, and one number should not mean both things. An overload of GetQueueEntry would be awkward too: a lone int already means an id there, so the program-only search could not be told apart.

The comparison itself belongs on the entry, as IsFor. Code that already holds a sequence of entries can then apply the same rule without asking for the queue again. The program is compared first, so the material is read only when the program matches and a material was asked for. Both properties parse their value on each access, so I also finish the search with ToList. The caller gets a settled result, and walking it twice does not repeat the parsing.

Take a queue of three entries: id 11 with program 4 and material 1, id 12 with program 7 and material 1, and id 13 with program 4 and material 2. Today GetQueueEntry(11) gives the first entry, and nothing gives 11 and 13 together without a filter in the calling code. With the new search, GetQueueEntries(4) gives 11 and 13 in that order, GetQueueEntries(4, 2) gives only 13, and GetQueueEntries(9) gives an empty sequence, not null. GetQueueEntry(11) still gives the first entry.

An entry with no program index reads as -1, so it never turns up for a real program; asking for -1 explicitly does find it, which I find acceptable and note in the comment. An index that is present but not a number makes the search throw, just as reading the property directly does. Tests should pin down the three searches above, an entry with a missing material index, which is found by program alone but not when a real material is given, and the unchanged lookup by id. The queue object is constructed from the transport alone, and that stays so, which means existing callers need no change.

@@ -93,6 +93,21 @@
     {
       var queue = GetQueue();
       return queue.Where(s => (s.Id == id)).FirstOrDefault<QueueEntry>();
+    }
+
+    /// <summary>
+    /// Searches a copy of the queue for every entry of a program, in queue order; the result is
+    /// empty when nothing matches.
+    /// </summary>
+    /// <param name="programIndex">The program the entries must use.</param>
+    /// <param name="materialIndex">The material the entries must use, or null for any
+    /// material.</param>
+    public IEnumerable<QueueEntry> GetQueueEntries(int programIndex, int? materialIndex = null)
+    {
+      var queue = GetQueue();
+      // The indexes are parsed on every access, so the matches are collected once here instead of
+      // being searched again each time the caller walks the result.
+      return queue.Where(s => s.IsFor(programIndex, materialIndex)).ToList<QueueEntry>();
     }
 
     protected override void SubscriptionCallBack(AppState data)
@@ -327,5 +342,18 @@
     {
       return string.Format("entry:[ id:{0}, program:{1}, material:{2}]", Id, ProgramIndex, MaterialIndex);
     }
+
+    /// <summary>
+    /// Tells whether the entry uses the given program and, unless materialIndex is null, the given
+    /// material. A missing index reads as -1, so it never matches a real one.
+    /// </summary>
+    public bool IsFor(int programIndex, int? materialIndex)
+    {
+      if (ProgramIndex != programIndex)
+      {
+        return false;
+      }
+      return !materialIndex.HasValue || MaterialIndex == materialIndex.Value;
+    }
   }
 }
